The radial fill can only grow clockwise from the top centre of the square. Countdown rings that sweep anticlockwise, or that start at the left, right or bottom edge, cannot be built with it. Users have to rotate or mirror the GameObject to fake them, and mirroring flips the mesh so it is culled or the texture is turned. The component should let designers choose the starting edge and the sweep direction in the inspector. The texture must stay where it is, and the mesh must rebuild when either choice changes. Existing objects must look exactly as they do today.

Today changeMesh builds everything in one fixed frame. The angle runs clockwise from the top centre, and the corner angles 0, 45, 135, 225, 315, 360 are paired index for index with the points and uvs tables. The fan starts at the centre vertex, goes to the cut point p1 that findPointRad returns, then runs through the remaining corners back to the top centre. Nothing in this path can start anywhere else or sweep the other way. Choosing the start edge and direction really means choosing a different frame for that same shape.

I don't want separate angle and point tables for every combination. Eight tables, or a generalised findPointRad that handles arbitrary start angles, would be a lot of new surface for what is a symmetry of the square. The square maps onto itself under quarter turns about its centre and under a mirror in x. So I keep building the fan in the canonical frame exactly as now, and move each finished vertex into the chosen frame at the end. The index counting, findPointRad and the lastCount ordering of the triangle and vertex assignment are untouched, so the geometry logic that already works stays as it is.

The two choices become public inspector fields on the component. One is a nested enum with Top, Right, Bottom and Left. The other is a bool that is true for clockwise. The defaults are Top and true, and with those the new transform is the identity. Every existing prefab, and the Marker code that only sets range and calls setNewRange, therefore gets exactly the mesh it gets today.

A new orientPoint helper does the transform in a fixed order. First, if the sweep is anticlockwise, it negates x. That mirror leaves the top centre (0, 0.5) in place, so the start point does not move and only the direction reverses. Then it turns the point clockwise by quarter turns for the origin. Right maps (x, y) to (y, -x), Bottom to (-x, -y), and Left to (-y, x). A check on the top centre: Right sends (0, 0.5) to (0.5, 0), Bottom to (0, -0.5), and Left to (-0.5, 0). Those are the three other edge centres, as intended.

UVs need care. The existing comment notes that each uv is the vertex x and y shifted by 0.5, because the square spans -0.5 to 0.5. I want the texture to stay still while only the swept region moves. So each uv must follow its vertex, not stay with the table entry it came from. The orientUv helper shifts the uv back by 0.5, runs it through orientPoint and shifts it forward again. That keeps the uvs table in use and keeps the invariant true after orientation. uv[1] is already derived from the vertex, so I only switch it to read the oriented vertices[1] instead of the raw p1.

The mirror reverses winding. With the current index order each fan triangle goes centre, then the earlier point, then the next point clockwise. For the first canonical triangle (0,0), (0,0.5), (0.5,0.5) the cross product of the two edge vectors is 0*0.5 - 0.5*0.5 = -0.25, which is clockwise in screen terms and front-facing in Unity. After negating x the sign flips, and Unity would cull the whole fill. So when clockwise is false, the triangle loop writes i + 2 before i + 1. Rotations keep the sign, so only the direction flag matters for winding, not the origin.

Rebuilding on change is the other gap. Update only compares _lastRange with range. Toggling the direction or picking another origin in the inspector at runtime would do nothing until range next moved. I add remembered origin and direction values next to _lastRange. Update rebuilds when any of the three differs. Start seeds them along with _lastRange, and changeMesh stores them at the end beside lastCount, as it already does for the range fields.

A first example is range 0.75, Right, clockwise. Under the present lines the result is p1 = (0.5, 0), index 4, and the fan runs through (0.5,-0.5), (-0.5,-0.5), (-0.5,0.5) and (0,0.5). That is four triangles covering everything except the top-right quarter arc. Under the new lines the same canonical data is turned. p1 becomes (0, -0.5), and the corners become (-0.5,-0.5), (-0.5,0.5), (0.5,0.5), ending at (0.5, 0). The uncovered quarter now runs from the right edge centre clockwise down to the bottom centre, matching a fill that starts at the right. The uv of the new p1 is (0.5, 0), the bottom centre of the texture, so the image itself does not turn.

A second example is range 0.75, Top, anticlockwise. Mirroring gives p1 = (-0.5, 0) and corners (-0.5,-0.5), (0.5,-0.5), (0.5,0.5), (0,0.5). The table uv (1, 0) for the canonical corner (0.5,-0.5) goes through orientUv to (0, 0), which is right for the mirrored vertex (-0.5,-0.5). The triangle indices come out as 0, 2, 1 then 0, 3, 2 and so on, so the faces stay front-facing. With Top and clockwise the same input still gives the same vertices, uvs and triangle order as today.

Some edge cases follow from leaving the canonical computation alone. A range of 1 or more gives an angle of 0 or less. At angle 0 the index drops to angles.Length - 1, and below 0 it stays at angles.Length. In both cases p1 is the top centre, and the full five- or six-triangle fan is then oriented; that is a complete square in any frame. A range of 0 or less gives an angle of 360 or more, index 0, no triangles, and nothing to orient. The oriented point keeps p.z, which is 0 everywhere here anyway. A mirrored zero becomes negative zero, which is harmless for positions and uvs.

Comments have to follow. The file header says the fill always runs clockwise from the top centre and that Update reacts only to range, so I rewrite it. The doc comment on angles and the worked example in changeMesh stay true, but only in the canonical frame. I add one sentence to each saying that origin and direction are applied afterwards, so a reader does not take the listed coordinates as final positions. The triangle loop gets a short comment on why the indices swap.

Nothing outside this component needs to change. The names range and setNewRange keep their meaning, and the new fields have defaults. The test that only adds the component to a GameObject still works, since adding it touches none of the new code. Marker's pattern of assigning range and then calling setNewRange builds in whatever frame the inspector set.

A test should pin down several things. The default settings must produce byte-identical vertices, uvs and triangles for a few ranges such as 0.75 and 0.3. Each origin must put vertices[1] at the expected edge centre at full range. For every vertex, the uv must equal the vertex plus 0.5 after orientation. With anticlockwise set, the signed area of each triangle must keep the same sign as in the clockwise case. Another check should change only the origin at runtime and confirm that the next Update rebuilds the mesh.

@@ -1,8 +1,12 @@
 /*
- * Draws a radial fill of a unit square, clockwise from the top centre, on this object's mesh.
- * range is the filled fraction from 0 to 1. Update rebuilds the mesh whenever range changes.
+ * Draws a radial fill of a unit square on this object's mesh. By default the fill runs clockwise
+ * from the top centre; origin picks the edge centre it starts from and clockwise picks the sweep
+ * direction.
+ * range is the filled fraction from 0 to 1. Update rebuilds the mesh whenever range, origin or
+ * clockwise changes.
  * changeMesh fans triangles from the centre to the cut point, then through each square corner
- * still uncovered, back to the top.
+ * still uncovered, back to the start, and then turns and mirrors the result into place. The
+ * texture stays fixed; only the filled region moves.
  */
 using UnityEngine;
 
@@ -13,10 +17,26 @@
     [HideInInspector]
     public float range;
 
+    /// <summary>
+    /// Edge centres the fill can start from, in clockwise order from the top.
+    /// </summary>
+    public enum FillOrigin { Top, Right, Bottom, Left }
+
+    /// <summary>
+    /// Edge centre the fill starts from.
+    /// </summary>
+    public FillOrigin origin = FillOrigin.Top;
+
+    /// <summary>
+    /// Whether the fill sweeps clockwise from origin; false sweeps counter-clockwise.
+    /// </summary>
+    public bool clockwise = true;
+
 
     /// <summary>
     /// Angles of the square's corners, measured clockwise from the top centre. They match points
-    /// and uvs index for index, with 0 and 360 both mapping to the top centre.
+    /// and uvs index for index, with 0 and 360 both mapping to the top centre. The mesh is built
+    /// in this frame first; origin and clockwise are applied to the finished vertices and uvs.
     /// </summary>
     float[] angles = new float[] {0, 45, 135, 225, 315, 360};
     Vector3[] points = new Vector3[]{new Vector3(0.0f, 0.5f, 0.0f), new Vector3(0.5f, 0.5f, 0.0f), new Vector3(0.5f, -0.5f, 0.0f), new Vector3(-0.5f, -0.5f, 0.0f), new Vector3(-0.5f, 0.5f, 0.0f), new Vector3(0.0f, 0.5f, 0.0f)};
@@ -25,11 +45,15 @@
 
     float _lastRange;
 
+    FillOrigin _lastOrigin;
+
+    bool _lastClockwise;
+
     int lastCount;
 
     // Update is called once per frame
     void Update () {
-        if(_lastRange != range){
+        if(_lastRange != range || _lastOrigin != origin || _lastClockwise != clockwise){
             setNewRange();
         }
         _lastRange = range;
@@ -37,6 +61,8 @@
 
     void Start(){
         _lastRange = range;
+        _lastOrigin = origin;
+        _lastClockwise = clockwise;
         MeshFilter filter = gameObject.GetComponent<MeshFilter>();
         viewedModel = filter.mesh;
         changeMesh();
@@ -50,7 +76,8 @@
         // The empty part runs from 0 up to angle, and the fill covers angle to 360. For range
         // 0.75, angle is 90. Two entries, 0 and 45, are at most 90, so index is 4. p1 lies halfway
         // between (0.5,0.5) and (0.5,-0.5), at (0.5,0). The fan then continues through points 2 to
-        // 5, giving 4 triangles.
+        // 5, giving 4 triangles. All of this is worked out from the top, clockwise; each vertex
+        // and uv is then moved by orientPoint and orientUv to the chosen origin and direction.
         float angle = (1.0f - range) * 360;
 
         int index = angles.Length;
@@ -63,24 +90,33 @@
 
         Vector3[] vertices = new Vector3[index + 2];
         vertices[0] = new Vector3(0,0,0);
-        vertices[1] = p1;
+        vertices[1] = orientPoint(p1);
         Vector2[] uv = new Vector2[index + 2];
         uv[0] = new Vector2(0.5f, 0.5f);
         // UVs equal the vertex x and y shifted by 0.5, because the square spans -0.5 to 0.5.
-        uv[1] = new Vector2(p1.x + 0.5f, p1.y + 0.5f);
+        // This still holds after orientation, so the texture does not turn with the fill.
+        uv[1] = new Vector2(vertices[1].x + 0.5f, vertices[1].y + 0.5f);
 
         for(int i = 1 ; i <= index ; i ++)
         {
-            vertices[i + 1] = points[points.Length - index + i - 1];
-            uv[i + 1] = uvs[uvs.Length - index + i - 1];
+            vertices[i + 1] = orientPoint(points[points.Length - index + i - 1]);
+            uv[i + 1] = orientUv(uvs[uvs.Length - index + i - 1]);
         }
 
         int[] newTriangles = new int[index * 3];
         for(int i = 0 ; i < index ; i ++){
 
             newTriangles[i*3] = 0;
-            newTriangles[i*3 + 1] = i + 1;
-            newTriangles[i*3 + 2] = i + 2;
+            // Mirroring for a counter-clockwise sweep reverses the winding, so the last two
+            // corners swap to keep the triangles facing the camera.
+            if(clockwise){
+                newTriangles[i*3 + 1] = i + 1;
+                newTriangles[i*3 + 2] = i + 2;
+            }
+            else{
+                newTriangles[i*3 + 1] = i + 2;
+                newTriangles[i*3 + 2] = i + 1;
+            }
         }
 
         // When the vertex count shrinks, triangles are set first so no index points past the new
@@ -97,6 +133,8 @@
         _lastRange = range;
         _range = range;
         lastCount = index;
+        _lastOrigin = origin;
+        _lastClockwise = clockwise;
     }
 
     Vector3 findPointRad(float angle){
@@ -119,4 +157,33 @@
         float part = d / diff;
         return (v2 - v1) * part + v1;
     }
+
+    /// <summary>
+    /// Moves a point from the top-start, clockwise frame the fan is built in to the frame chosen
+    /// by origin and clockwise. A counter-clockwise sweep mirrors x first, which keeps the top
+    /// centre in place, and the origin then turns the square by quarter turns clockwise.
+    /// </summary>
+    Vector3 orientPoint(Vector3 p){
+        float x = clockwise ? p.x : -p.x;
+        float y = p.y;
+        switch(origin){
+            case FillOrigin.Right:
+                return new Vector3(y, -x, p.z);
+            case FillOrigin.Bottom:
+                return new Vector3(-x, -y, p.z);
+            case FillOrigin.Left:
+                return new Vector3(-y, x, p.z);
+            default:
+                return new Vector3(x, y, p.z);
+        }
+    }
+
+    /// <summary>
+    /// Applies orientPoint to a uv, which sits 0.5 off the matching vertex on both axes, so the
+    /// texture stays in place while the filled region turns.
+    /// </summary>
+    Vector2 orientUv(Vector2 uv){
+        Vector3 p = orientPoint(new Vector3(uv.x - 0.5f, uv.y - 0.5f, 0));
+        return new Vector2(p.x + 0.5f, p.y + 0.5f);
+    }
 }
